Wrapping across the edges of the render target only works for the Gauss sprite, and only partly. The repeating draw adds at most one neighbour per axis, so a blob wider or taller than the target is not tiled on its far side. It also issues copies that land entirely off the target. The filled circle cannot be drawn wrapped, and the ring texture built in Init has no draw method at all. Every centred shape should be drawable both plainly and wrapped, with every copy that touches the target drawn and none that do not.

Today the class builds three centred sprite shapes in Init: the soft Gauss, the FilledCircle disc and the Circle ring. Only two of them can be drawn. DrawGauss and DrawFilledCircle each build a centred rectangle with the same expression, (int)(x - size / 2f) and (int)(y - size / 2f) with the given size, and pass it to spriteBatch.Draw. Circle is generated at 1024 by 1024 with a ring about 16 pixels thick, but nothing in the drawing session uses it. A caller can only reach it through the public field and the batch.

Wrapping is worse. DrawRepeatingGauss is a hand-written tree of branches. It draws the Gauss, then checks x - sizeHalf < 0 or x + sizeHalf >= width. Only inside those branches does it look at the vertical borders to add a diagonal copy and a vertical copy. When x is in range, the last two else-if branches handle the top or bottom alone. The tree has two real limits. It only ever shifts by one width and one height. And because the left test comes before the right test in an if/else-if chain, a shape that sticks out on both sides gets a copy on the right side only. Each condition is also hard-wired to call DrawGauss, so no other texture can use the logic without copying the whole tree.

A concrete case shows the missing copies. On a 64 by 64 target, a Gauss of size 160 centred at (32, 32) has sizeHalf 80. Both x - 80 < 0 and y - 80 < 0 hold, so the code draws four sprites: the original, (96, 32), (96, 96) and (32, 96). The copy centred at -32 spans -112 to 48 horizontally and would cover most of the target, but it is never drawn. The same holds for -32 vertically and for the mixed diagonals. The right-hand and bottom borders of the result are therefore visibly asymmetric.

The opposite fault is smaller. The right test uses >=, so with size 32 and x = 48 on a 64-wide target the code draws a copy at x = -16. Its rectangle runs from -32 to 0 with an exclusive right edge and covers no pixel. MovingSpots hits this regularly, because Spot.Move keeps positions in 0..width and every spot is drawn at size 32 on whatever size the texture was built with. That is 64 by 64 in the shader system. These wasted draws cost batch work but change no pixel.

I want one rule that serves every texture. I will add a private helper, CenteredRectangle, that holds the rectangle expression DrawGauss and DrawFilledCircle already use, so every centred draw and every wrapped copy lands exactly where a plain draw at that centre would. On top of it, a public DrawRepeating takes the texture, the centre, the size and the colour. It walks shifts of i widths and j heights and draws a copy whenever its rectangle intersects the target rectangle from 0,0 to width,height. The unshifted shape at i = 0, j = 0 is always drawn, so the call also covers a centre the caller places wholly outside the target, just as a plain draw would. DrawRepeatingGauss keeps its name and signature, because MovingSpots calls it and other code may too, and becomes a call to DrawRepeating with Gauss. DrawRepeatingFilledCircle and DrawRepeatingCircle pass FilledCircle and Circle, and a new DrawCircle gives the ring its plain counterpart.

The branch tree suggests an obvious alternative: keep it and just swap DrawGauss for a texture parameter. That would fix reuse but keep both faults, the one-neighbour limit and the left-before-right bias. Extending the tree to multi-tile cases would double it in size. Testing each candidate shift against the target rectangle is shorter and symmetric, and I can check it by reading the code. Rectangle.Intersects uses strict comparisons, so a copy that only touches an edge, like the -32 to 0 one above, does not count.

The search range has to be large enough. A copy centred at x + i·width can reach the target only if that centre lies within about half a size outside 0..width. That makes |i| at most about (|x| + size/2) / width + 1. I use (Math.Abs(x) + size) / width + 1, which is slightly generous. It absorbs the one-pixel slack from truncating toward zero on negative rectangle origins, and the intersection test discards the extra candidates. The same formula with height bounds j. For the ordinary MovingSpots case of size 32 at (5, 40) on 64 by 64, that gives maxShiftX = 37 / 64 + 1 = 1 and maxShiftY = 72 / 64 + 1 = 2, which is a handful of cheap rectangle tests.

In that case the old code sees 5 - 16 < 0 and draws the original plus a copy at (69, 40). The vertical tests 24 < 0 and 56 >= 64 are both false, so it stops there. Under the new rule the copy at 69 spans 53 to 85 and intersects the target. The copy at -59 spans -75 to -43 and does not. The vertical shifts to 104 and -24 give rows 88 to 120 and -40 to -8, which miss. So two sprites are drawn at the same places as before. For the size-160 example, the rectangles start at 64i - 48 and end at 64i + 112, so i from -1 to 1 intersect, and likewise j. That gives nine draws where the old code gave four, which completes the tiling.

Draw order does change: copies now come out in loop order rather than in the branch order. Begin opens the batch with SpriteBlendMode.Additive and SpriteSortMode.Texture, and additive blending is commutative, so the accumulated colour is the same. Copies of one texture are grouped by the sort mode either way.

DrawRepeating still reads currentRenderTarget, as DrawRepeatingGauss did, so it is only meaningful between Begin and End. I keep that stated in its summary rather than adding a runtime check, because the existing method never had one and nothing about this feature needs one. Division by width and height is safe because render targets always have positive dimensions.

Other parts need to follow. The header comment at the top of the class describes MovingSpots' wrapping spots, and it should say that any centred shape can be drawn wrapped. A comment inside DrawRepeatingGauss described the branch example with width 256 and x = 5. That example moves into DrawRepeating's comments, restated in terms of the intersection test, and the Gauss summary just points to it. The Init comment on the ring texture gets a note that DrawCircle and DrawRepeatingCircle draw it, since that texture was the one left without a caller. DrawSquare keeps its own rectangle expression and its truncation comment. It draws Point, not a generated shape, and changing it would not serve this purpose.

A test should render into a small target, for example 64 by 64, and compare pixels. A size-32 Gauss at (5, 40) should match what the current code produces. A size-160 circle at the centre should give a result that is symmetric under horizontal and vertical mirroring. Counting draws through a wrapper is harder with the static batch, but the edge case of x = 48 with size 32 can be checked by reading the pixels and confirming the left column is untouched, which shows the skipped copy never mattered. The ring should also appear when drawn through DrawCircle at 1024 scaled down, with its soft inner and outer edges intact.

Every existing call keeps compiling and behaving the same way. MovingSpots calls DrawRepeatingGauss with the same arguments. The player code opens a session with Begin, draws a string through the SpriteBatch property and reads the result from End, and none of those change. Nothing about the generated textures changes, so the shader system's 64 by 64 spots look as they do now.

@@ -5,7 +5,8 @@
  * Circle pixels on the CPU. A drawing session is Begin, any number of Draw calls, then End. The
  * drawInProgress flag rejects a second Begin before End. The nested AnimatedTexture types use the
  * same static device, and MovingSpots runs a full Begin/End session on each refresh to paint
- * drifting soft spots that wrap at the edges.
+ * drifting soft spots that wrap at the edges. Every centred shape (Gauss, FilledCircle, Circle)
+ * can be drawn plainly or wrapped across the edges of the current render target.
  */
 using System;
 using System.Linq;
@@ -119,7 +120,7 @@
             // Filled circle with smooth border.
             FilledCircle = new Texture2D(device, circleTextureSize, circleTextureSize, 1, TextureUsage.AutoGenerateMipMap, SurfaceFormat.Color);
 
-            // Circle with smooth inside and ouside border.
+            // Circle with smooth inside and ouside border, drawn by DrawCircle and DrawRepeatingCircle.
             Circle = new Texture2D(device, circleTextureSize, circleTextureSize, 1, TextureUsage.AutoGenerateMipMap, SurfaceFormat.Color);
             {
                 Color[] data = new Color[circleTextureSize * circleTextureSize];
@@ -218,73 +219,60 @@
         }
 
         /// <summary>
+        /// The square of the given size centred on (x, y), as used by every centred shape and by
+        /// each wrapped copy, so a copy lands where a plain draw at that centre would.
+        /// </summary>
+        static Rectangle CenteredRectangle(int x, int y, int size)
+        {
+            return new Rectangle((int)(x - size / 2f), (int)(y - size / 2f), size, size);
+        }
+
+        /// <summary>
         /// Draw a blended gaussian distribution centered at the point specified, with the point specified as color.
         /// </summary>
         public static void DrawGauss(int x, int y, int size, Color color)
         {
-            Rectangle shape = new Rectangle((int)(x - size / 2f), (int)(y - size / 2f), size, size);
-            spriteBatch.Draw(Gauss, shape, color);
-        }
-
-        /// <summary>
-        /// Draws a Gauss and, where it crosses a border of the current render target, extra copies
-        /// shifted by the target's width or height so the blob continues on the opposite side.
-        /// Because it reads currentRenderTarget, it is only valid between Begin and End.
+            spriteBatch.Draw(Gauss, CenteredRectangle(x, y, size), color);
+        }
+
+        /// <summary>
+        /// Draws a Gauss wrapped across the borders of the current render target, see DrawRepeating.
+        /// Only valid between Begin and End.
         /// </summary>
         public static void DrawRepeatingGauss(int x, int y, int size, Color color)
         {
-            int width = currentRenderTarget.Width;
-            int height = currentRenderTarget.Height;
-            int sizeHalf = size / 2;
-
-            DrawGauss(x, y, size, color);
-            // Example: width 256, x = 5 and size 32 give 5 - 16 < 0, so a copy drawn at x = 261
-            // covers 245..277 and fills in the part cut off at the left.
-            if (x - sizeHalf < 0)
-            {
-                DrawGauss(x + width, y, size, color);
-
-                // Near a corner the blob wraps in both axes, which needs a diagonal copy and a
-                // vertical copy, so four draws in all.
-                if (y - sizeHalf < 0)
-                {
-                    DrawGauss(x + width, y + height, size, color);
-                    DrawGauss(x, y + height, size, color);
-                }
-                else if (y + sizeHalf >= height)
-                {
-                    DrawGauss(x + width, y - height, size, color);
-                    DrawGauss(x, y - height, size, color);
-                }
-            }
-            else if (x + sizeHalf >= width)
-            {
-                DrawGauss(x - width, y, size, color);
-
-                if (y - sizeHalf < 0)
-                {
-                    DrawGauss(x - width, y + height, size, color);
-                    DrawGauss(x, y + height, size, color);
-                }
-                else if (y + sizeHalf >= height)
-                {
-                    DrawGauss(x - width, y - height, size, color);
-                    DrawGauss(x, y - height, size, color);
-                }
-            }
-            else if (y - sizeHalf < 0)
-            {
-                DrawGauss(x, y + height, size, color);
-            }
-            else if (y + sizeHalf >= height)
-            {
-                DrawGauss(x, y - height, size, color);
-            }
-        }
+            DrawRepeating(Gauss, x, y, size, color);
+        }
+
         public static void DrawFilledCircle(int x, int y, int size, Color color)
         {
-            Rectangle shape = new Rectangle((int)(x - size / 2f), (int)(y - size / 2f), size, size);
-            spriteBatch.Draw(FilledCircle, shape, color);
+            spriteBatch.Draw(FilledCircle, CenteredRectangle(x, y, size), color);
+        }
+
+        /// <summary>
+        /// Draws a filled circle wrapped across the borders of the current render target, see
+        /// DrawRepeating. Only valid between Begin and End.
+        /// </summary>
+        public static void DrawRepeatingFilledCircle(int x, int y, int size, Color color)
+        {
+            DrawRepeating(FilledCircle, x, y, size, color);
+        }
+
+        /// <summary>
+        /// Draw a blended ring centered at the point specified. The ring is about 1/64 of size thick.
+        /// </summary>
+        public static void DrawCircle(int x, int y, int size, Color color)
+        {
+            spriteBatch.Draw(Circle, CenteredRectangle(x, y, size), color);
+        }
+
+        /// <summary>
+        /// Draws a ring wrapped across the borders of the current render target, see DrawRepeating.
+        /// Only valid between Begin and End.
+        /// </summary>
+        public static void DrawRepeatingCircle(int x, int y, int size, Color color)
+        {
+            DrawRepeating(Circle, x, y, size, color);
         }
 
         /// <summary>
@@ -295,6 +283,40 @@
         public static void DrawRectangle(Rectangle rectangle, Color color)
         {
             spriteBatch.Draw(Point, rectangle, color);
+        }
+
+        /// <summary>
+        /// Draws a texture centred on the point specified and, wherever it crosses a border of the
+        /// current render target, extra copies shifted by whole multiples of the target's width
+        /// and height so the shape continues on the opposite side. Copies that would not touch the
+        /// target are skipped. Because it reads currentRenderTarget, it is only valid between
+        /// Begin and End.
+        /// </summary>
+        public static void DrawRepeating(Texture2D texture, int x, int y, int size, Color color)
+        {
+            int width = currentRenderTarget.Width;
+            int height = currentRenderTarget.Height;
+            Rectangle target = new Rectangle(0, 0, width, height);
+
+            // A shape larger than the target can overlap several copies on each axis, so the
+            // search range grows with its size; the intersection test discards the extra ones.
+            int maxShiftX = (Math.Abs(x) + size) / width + 1;
+            int maxShiftY = (Math.Abs(y) + size) / height + 1;
+
+            for (int i = -maxShiftX; i <= maxShiftX; i++)
+            {
+                for (int j = -maxShiftY; j <= maxShiftY; j++)
+                {
+                    // Example: width 256, x = 5 and size 32 give a copy at x = 261 covering
+                    // 245..277, which fills in the part cut off at the left; the copy at -251
+                    // misses the target and is not drawn.
+                    Rectangle shape = CenteredRectangle(x + i * width, y + j * height, size);
+
+                    // The unshifted shape is always drawn, as a plain draw would be.
+                    if ((i == 0 && j == 0) || shape.Intersects(target))
+                        spriteBatch.Draw(texture, shape, color);
+                }
+            }
         }
 
         /// <summary>
